The header update tests only cover a stock header that receives two brand new parties. Nothing checks the more ordinary save, where the header already has its depositor and owner and they come back with their ids and a corrected name. A provider that stored a second copy of each party, or dropped the new names, would pass today. Please cover that case: the header must keep pointing at the same two parties, their names must change, and no extra party rows may appear. The existing checks must stay as strict as they are.

The tests here build their SQLite tables from the mapped types, insert a few rows, run one update and read the outcome with raw SQL. On the header side there is one scenario: the header row starts with random depositor and owner ids that match no party row, and the update is expected to leave it pointing at two new parties. That pins down the insert path for parties and says nothing about parties that are already stored.

The gap matters because the stored case is probably what most saves of an existing header look like. Someone opens a header, corrects the owner's name and saves, and the party data arrives with the id it was read with. The provider has to tell that apart from a party without an id. Getting it wrong leaves either duplicate party rows or a correction that silently disappears, and neither shows up when the party table starts out empty.

Take a provider that ignores the incoming id and always inserts. In the present scenario the party table goes from zero rows to two, the header points at them, and "New depositor" and "New owner" are read back correctly, so the test passes. In the new scenario the table starts with two rows named "Old depositor" and "Old owner". The same provider ends with four rows, and a count that expects 2 fails. If it also repoints the header, the check on the header's ids fails as well.

The opposite fault is a provider that recognises the ids but never writes the party data. The present scenario cannot reveal it, because there is no earlier name to be left behind. In the new one the depositor row still reads "Old depositor" where "Renamed depositor" is expected. So the stored names have to differ from the ones sent; sending the same names back would let this fault through.

I want four checks after the update. One counts header rows matching the header id together with the original depositor and owner ids, which must be 1. Two read each party's name by its own id, so that a swap between depositor and owner is caught too. The last counts all party rows, which must still be 2. Reading by id is more direct here than joining from the header, since the test knows both ids beforehand and can treat link and content as separate facts.

The setup needs the same three tables as the existing header test: header, party and editable stock item. The loop that creates tables from PocoData is already written out twice, differing only in the list of types, and a third copy would be one more place to correct if the mapping lookup ever changes. I move it into a private CreateTables helper that takes the provider and the types. The explanation of why untyped columns are enough moves with it, so it stands once beside the code it explains.

CreateTables takes the SqliteDatabaseProvider and not an open database object. That way it opens and closes its own database, and the helper need not name the type that GetDatabase returns. The tests already depend on data surviving from one GetDatabase call to the next, since they insert in one using block and check in a later one, so creating the tables in a block of their own should hold equally well. I call it before the insert block and not inside it, so that two databases are never open at once over the same tables.

For the two existing tests this changes only where the tables are created. Each passes the same types in the same order as its loop has now, and the CREATE TABLE statement is built the same way from the table name and the column keys. The inserts that follow keep their SQL and their arguments, and no existing assertion is touched.

The new expectation does rest on provider behaviour that should be checked when the test first runs: that UpdateStockHeader writes the party's fields when the party has an id. The name of the method and the way a party is handed over whole make that the probable intent. If the test fails on the names, that is a finding about the provider and no reason to weaken the test. The new rows fill only the ids and the party names, much as the existing header row fills only its three ids, so the new case should put no fresh demands on the other columns.

A mixed case, one stored party and one new, is tempting, but it would mostly repeat what the two header tests establish between them, so I leave it out. The comment at the top does need attention, because it speaks of one test for the stock item and "the other" for the header. With two header tests that wording is false, so it should describe both: one with new parties the header must point at, and one with its own parties, renamed in place. Its opening remark about two update paths still holds, since the new case goes through UpdateStockHeader again.

@@ -2,8 +2,9 @@
  * Checks two update paths of CustomsWarehousingDataProvider against SQLite tables built from the
  * PetaPoco mappings themselves. Each test creates the tables the update touches, inserts the
  * minimum rows, runs one update and reads the result with raw SQL. One saves a stock item with an
- * empty removal list and expects a stored removal to survive; the other gives a header two new
- * parties and expects it to point at them.
+ * empty removal list and expects a stored removal to survive; the others update a header, once
+ * with two new parties that it must point at and once with the two parties it already has, which
+ * must be renamed in place.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,21 @@
 {
     public class UpdateStockRecordItemTests
     {
+        private static void CreateTables(SqliteDatabaseProvider databases, params Type[] types)
+        {
+            using (var db = databases.GetDatabase())
+            {
+                foreach (var type in types)
+                {
+                    // PocoData.ForType gives each mapped type's table name and column names;
+                    // SQLite accepts the columns untyped, so every column the provider writes
+                    // exists.
+                    var poco = PocoData.ForType(type);
+                    db.Execute($"CREATE TABLE {poco.TableName} ({string.Join(", ", poco.Columns.Keys)})");
+                }
+            }
+        }
+
         [Fact]
         public void SavingAStockItemAsItWasReadKeepsItsDeletedRemoval()
         {
@@ -26,16 +42,9 @@
             var item = Guid.NewGuid();
             var owner = Guid.NewGuid();
             var removal = Guid.NewGuid();
+            CreateTables(databases, typeof(EditableStockItemPoco), typeof(StockPartyPoco), typeof(StockItemAiStatementPoco), typeof(StockItemDocumentPoco), typeof(StockRemovalPoco));
             using (var db = databases.GetDatabase())
             {
-                foreach (var type in new[] { typeof(EditableStockItemPoco), typeof(StockPartyPoco), typeof(StockItemAiStatementPoco), typeof(StockItemDocumentPoco), typeof(StockRemovalPoco) })
-                {
-                    var poco = PocoData.ForType(type);
-                    // PocoData.ForType gives each mapped type's table name and column names;
-                    // SQLite accepts the columns untyped, so every column the provider writes
-                    // exists.
-                    db.Execute($"CREATE TABLE {poco.TableName} ({string.Join(", ", poco.Columns.Keys)})");
-                }
                 // The item names its owner, whose party row is inserted next to match the Owner
                 // sent in the update.
                 db.Execute("INSERT INTO [CustomsWarehouse].[StockItem] (StockItemID, OwnerID, RowVersion) VALUES (@0, @1, 0)", item, owner);
@@ -66,13 +75,9 @@
         {
             var databases = new SqliteDatabaseProvider("CustomsWarehouse");
             var header = Guid.NewGuid();
+            CreateTables(databases, typeof(StockHeaderPoco), typeof(StockPartyPoco), typeof(EditableStockItemPoco));
             using (var db = databases.GetDatabase())
             {
-                foreach (var type in new[] { typeof(StockHeaderPoco), typeof(StockPartyPoco), typeof(EditableStockItemPoco) })
-                {
-                    var poco = PocoData.ForType(type);
-                    db.Execute($"CREATE TABLE {poco.TableName} ({string.Join(", ", poco.Columns.Keys)})");
-                }
                 // The header starts with random depositor and owner ids that match no party row.
                 db.Execute("INSERT INTO [CustomsWarehouse].[StockHeader] (StockHeaderID, DepositorID, OwnerID) VALUES (@0, @1, @2)", header, Guid.NewGuid(), Guid.NewGuid());
             }
@@ -96,5 +101,38 @@
                 Assert.Equal("New owner", db.ExecuteScalar<string>(string.Format(partyName, "OwnerID"), header));
             }
         }
+
+        [Fact]
+        public void UpdatingAStockHeaderWithItsStoredPartiesRenamesThemInPlace()
+        {
+            var databases = new SqliteDatabaseProvider("CustomsWarehouse");
+            var header = Guid.NewGuid();
+            var depositor = Guid.NewGuid();
+            var owner = Guid.NewGuid();
+            CreateTables(databases, typeof(StockHeaderPoco), typeof(StockPartyPoco), typeof(EditableStockItemPoco));
+            using (var db = databases.GetDatabase())
+            {
+                db.Execute("INSERT INTO [CustomsWarehouse].[StockHeader] (StockHeaderID, DepositorID, OwnerID) VALUES (@0, @1, @2)", header, depositor, owner);
+                db.Execute("INSERT INTO [CustomsWarehouse].[StockParty] (StockPartyID, Name) VALUES (@0, 'Old depositor'), (@1, 'Old owner')", depositor, owner);
+            }
+
+            // Both parties carry the ids of their stored rows, so the update must change those
+            // rows and insert none.
+            new CustomsWarehousingDataProvider(null, databases, null).UpdateStockHeader(new StockHeaderData
+            {
+                StockHeaderId = header,
+                Depositor = new StockPartyData { StockPartyId = depositor, Name = "Renamed depositor" },
+                Owner = new StockPartyData { StockPartyId = owner, Name = "Renamed owner" },
+                StockItems = new List<IStockItemData>()
+            });
+
+            using (var db = databases.GetDatabase())
+            {
+                Assert.Equal(1, db.ExecuteScalar<int>("SELECT COUNT(*) FROM [CustomsWarehouse].[StockHeader] WHERE StockHeaderID = @0 AND DepositorID = @1 AND OwnerID = @2", header, depositor, owner));
+                Assert.Equal("Renamed depositor", db.ExecuteScalar<string>("SELECT Name FROM [CustomsWarehouse].[StockParty] WHERE StockPartyID = @0", depositor));
+                Assert.Equal("Renamed owner", db.ExecuteScalar<string>("SELECT Name FROM [CustomsWarehouse].[StockParty] WHERE StockPartyID = @0", owner));
+                Assert.Equal(2, db.ExecuteScalar<int>("SELECT COUNT(*) FROM [CustomsWarehouse].[StockParty]"));
+            }
+        }
     }
 }
